Sorting an array gives no promise about items that the comparison treats as equal: two entries with the same score can swap places although nothing about them changed. Callers need a way to sort where such ties keep the order they had before, so rankings and lists stay predictable. The sort that exists today must keep behaving exactly as it does now for everyone who calls it.

Sort hands the comparison straight to mItems.Sort, and the generic List sort is documented as unstable. When the comparison returns 0 for two items, their final order depends on how the algorithm happens to move them, not on where they stood. Nothing in the method or its surroundings tells the caller this. It matters in this program because the race code sorts its drivers with a comparison and reads them back by index, so two drivers that compare as equal could probably trade places for no reason a player would understand.

I leave Sort alone and add StableSort beside it. Making Sort itself stable would be tempting, but it would change the order some callers get today and would cost extra arrays on every call, including for callers that never have ties. Asking each caller to put a tie-break into its comparison does not work well either, because a comparison receives only two items and does not know their positions. The array does know them, so this is the right place for it. A separate name also reads better at the call site than a true or false argument.

The method copies the items, builds an array of positions and sorts the positions. The comparison decides first, and only when it returns 0 does the lower position win. Two different positions therefore never compare as equal, so the instability of the underlying sort has nothing left to act on. A hand-written insertion sort would also be stable and need less memory, but its work grows with the square of the size, which I do not want in a general container.

Take A with 10 points, B with 10 and C with 12, sorted by points descending. Sort puts C first, but A and B may follow in either order, so C, B, A is a legal result. StableSort starts from positions 0, 1, 2, orders them as 2, 0, 1 and writes back C, A, B every time. If all three have 10 points, the positions stay 0, 1, 2 and the list is left as A, B, C.

An empty list or a single item passes through unchanged. The items are written back only after the positions are sorted, so a comparison that throws leaves the list as it was. One difference remains: a null comparison goes unnoticed in StableSort when there are fewer than two items, whereas the list's own sort rejects it; I accept that. I also document the tie behaviour on Sort and in the header comment, so the choice is clear. A test should pin down ties at the front, middle and end, a list of only ties, sizes 0 and 1, and a list of a few dozen items with many repeated keys, since small inputs can look stable by luck.

@@ -1,7 +1,8 @@
 /*
  * Wraps one private generic List behind methods for size, indexed access, removal, sorting,
  * in-place shuffling, reversal and copying out to an array. Index-based calls throw the same way
- * the list indexer does when the index is out of range.
+ * the list indexer does when the index is out of range. Sorting comes in a plain form, which may
+ * reorder items that compare as equal, and a stable form, which keeps them in their earlier order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,38 @@
             mItems.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Uses the list's own sort, so items that compare as equal may end up in either order.
+        /// </summary>
         public void Sort(Comparison<T> comparison)
         {
             mItems.Sort(comparison);
+        }
+
+        /// <summary>
+        /// Sorts by the comparison, and items that compare as equal keep the order they had before
+        /// the call. If the comparison throws, the list is left as it was.
+        /// </summary>
+        public void StableSort(Comparison<T> comparison)
+        {
+            T[] source = mItems.ToArray();
+            int[] order = new int[source.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Sort the positions instead of the items, so that the lower position can settle a tie.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = comparison(source[a], source[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                mItems[i] = source[order[i]];
+            }
         }
 
         /// <summary>
